The debug button that clears caches works through five of them in a fixed sequence: file loader, PDF, thumbnail, asset bundle and master data. If clearing any one fails, the rest are never attempted, so a press can leave stale asset bundles or master data behind. That defeats a button people rely on to get a clean state.

One failing cache should not stop the others. Every failure should still reach the log with its exception, followed by one warning naming the button object and the caches that were not cleared, and the press itself should complete normally. Order and a fully successful press stay as they are.

The `DebugCacheClear` case is five plain calls one after another: the file loader's folder, the PDF folder, the thumbnail folder, the asset bundle caches and the master data. Nothing separates them, so an exception from any call leaves the case at once and everything below it is skipped. The five calls do not use each other's results, so as far as these lines go there is no reason for a failure in one to decide whether another runs.

Failure here is not far-fetched. The first three calls have names that say they delete folders, and deleting a folder can throw when a file in it is open or access is refused. Whether those methods catch that themselves is something I still have to check, but this case should not depend on it. The last two go through `SingletonMonoBehaviour<...>.Instance`, and if either manager is absent when the button is pressed and `Instance` gives null, the member call throws a `NullReferenceException`. The caches at the end of the sequence are the most exposed, because they need everything above them to succeed.

Take a press where `ThreadFileLoaderManager.DeleteCacheFolder()` throws an `IOException`. Today none of the other four calls runs: PDF files, thumbnails, asset bundles and master data all stay as they were, and the only clue is an exception that mentions the file loader. With the new code the same press logs that `IOException`, goes on to the remaining four steps, and finishes with the warning "Cache Clear Incomplete : ClearButton : File Loader", assuming the object is called ClearButton.

A second case is a null `Instance` for `AssetBundleManager`. Today the first three caches are emptied, the fourth call throws, and `MasterDataManager` is never asked to delete anything. Under the new lines the first three are emptied as before, the exception is logged, the master data step still runs, and the warning ends in "Asset Bundle". If the master data step fails as well, the ending becomes "Asset Bundle, Master Data", so a single line tells the tester what is still dirty.

I considered wrapping each of the five calls in its own try block inside the case. That works, but it repeats the same catch five times in the middle of a switch, and whoever adds a sixth cache has to remember to copy it. A small table of named steps, `cacheClearSteps`, run by one loop in `ClearAllCaches`, keeps the order readable in one place and gives every entry the same treatment. A single try block around all five would be shorter, but it would only hide the failure while still skipping the rest. Checking the two instances for null would leave the folder deletions just as fragile.

The table has to be lazy. It is a static field, so it may be built well before any manager exists, and capturing `Instance` at that point could hold on to null or to an object from an earlier scene. Each entry is therefore a lambda that looks up the singleton when the step runs, which is the same moment the present code does it. Lambdas also spare me from relying on the exact signatures of the called methods: a call used as a statement today is just as valid as the body of an `Action`, even if the method returns a value or has optional parameters.

Catching `Exception` broadly is right for this spot. The steps fail for unrelated reasons, and the response is the same for all of them: record it and move on. Nothing should be swallowed, though, so each exception goes to `Debug.LogException` with the component as context, which keeps the type and stack trace and makes the log entry lead back to the button. The closing warning follows the style of the "Not Set Button State : " message already used in the default branch.

One consequence is visible to callers. At present a failing cache makes `BtAction` throw; afterwards it returns normally for this state. Nothing follows the switch inside `BtAction`, but the base class may do work after calling it, and that work will now also run after a failed clear. I think that is the better outcome for a button press, and the failure remains in the log. I should confirm that nothing depends on the exception escaping, though I doubt anything does.

On the successful path the five calls are the same and come in the same order, and with no failures the list of names stays empty, so no warning appears. The enum is untouched, which matters because its values are serialized as integers. The table is static, so Unity does not serialize it and existing buttons carry no new data. The header comment should mention that the caches are cleared independently, and the file needs `System` and `System.Collections.Generic` for the delegate, the exception type and the collections.

A test should pin down three things: with every step succeeding, all five run in order and nothing is logged; with the first step throwing, the other four still run and the warning names only "File Loader"; with two steps throwing, both names appear in clearing order and no exception leaves `BtAction`. The static calls are awkward to replace in a test, so the practical route is probably a play mode check in a scene without an `AssetBundleManager`, confirming that the master data is still deleted, provided `Instance` does give null there.

@@ -2,8 +2,11 @@
  * A debug collider button that first replays its pressed animation and then acts on its serialized
  * State. Some states call MenuOption handlers and do nothing when the scene has no MenuOption.
  * Others call managers directly, and four states are deliberate no-ops. Any state without a case,
- * such as None, logs a warning naming the object.
+ * such as None, logs a warning naming the object. The cache clearing state empties each cache
+ * independently, so a failure in one is logged and does not keep the others from being cleared.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Delta.Device;
@@ -44,6 +47,19 @@
         }
 
         [SerializeField] State buttonState = State.None;
+
+        /// <summary>
+        /// The caches that DebugCacheClear empties, in clearing order, each with the name used to
+        /// report it. Managers are looked up when a step runs, not when this table is built.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] cacheClearSteps =
+        {
+            new KeyValuePair<string, Action>("File Loader", () => ThreadFileLoaderManager.DeleteCacheFolder()),
+            new KeyValuePair<string, Action>("PDF", () => IW_BridgeGimmick.DeletePDFCacheFolder()),
+            new KeyValuePair<string, Action>("Thumbnail", () => IW_BridgeGimmick.DeleteThumbnailCacheFolder()),
+            new KeyValuePair<string, Action>("Asset Bundle", () => SingletonMonoBehaviour<AssetBundleManager>.Instance.ClearAllAssetBundleCaches()),
+            new KeyValuePair<string, Action>("Master Data", () => SingletonMonoBehaviour<MasterDataManager>.Instance.DeleteAllCache()),
+        };
 
         protected override void BtAction()
         {
@@ -98,12 +114,8 @@
                 //キャッシュクリア
                 case State.DebugCacheClear:
                     // Clears the file loader, PDF, thumbnail, asset bundle and master data caches,
-                    // in that order.
-                    ThreadFileLoaderManager.DeleteCacheFolder();
-                    IW_BridgeGimmick.DeletePDFCacheFolder();
-                    IW_BridgeGimmick.DeleteThumbnailCacheFolder();
-                    SingletonMonoBehaviour<AssetBundleManager>.Instance.ClearAllAssetBundleCaches();
-                    SingletonMonoBehaviour<MasterDataManager>.Instance.DeleteAllCache();
+                    // in that order, carrying on past any that fails.
+                    ClearAllCaches();
                     break;
                 case State.TwoEyes:
                     if (menuOption)
@@ -132,5 +144,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs every step in cacheClearSteps. A step that throws is logged and the later steps
+        /// still run. The caches that could not be cleared are named in one closing warning.
+        /// </summary>
+        void ClearAllCaches()
+        {
+            List<string> failedCaches = new List<string>();
+            foreach (KeyValuePair<string, Action> step in cacheClearSteps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    // Keeps the exception type and stack trace in the log.
+                    Debug.LogException(e, this);
+                    failedCaches.Add(step.Key);
+                }
+            }
+
+            if (failedCaches.Count > 0)
+            {
+                Debug.LogWarning("Cache Clear Incomplete : " + this.name + " : " + string.Join(", ", failedCaches.ToArray()));
+            }
+        }
     }
 }
